Reads of the web API give up at the first stumble. On a phone that changes cells, or while the server restarts, a GET answers null or a 502, 503 or 504 straight away, and the user sees a failure that would have passed within a second or so. Reads should ride out such short failures by themselves, respecting a wait the server asks for if it is brief, and still give the last answer when the trouble persists. A failing read may therefore take somewhat longer. Timeouts must still throw at once, and writes must still go out only once.

Today both read methods are a single step: GetAsync and GetWithoutBaseAddressAsync each build one GET message with Request and hand it to Send. The catch at the end of Send turns an HttpRequestException into null, and any answer that does arrive goes back with whatever status it carries. So one dropped connection or one 503 during a restart is final for that call, although the same request a moment later would probably succeed. Callers have to check for null and for the status code, and most of them probably show an error at that point.

The right place for a remedy is here and not in each caller. A caller that gets null cannot do much beyond asking again, and if every screen did that by itself the number of tries and the pauses would differ from screen to screen. This class already owns the translation of a network failure into null, so it is also the place that can decide when that translation is premature.

I limit this to GET. A failure seen on the phone does not say whether the server did the work: the connection may drop after a POST is processed and before the answer arrives, and sending it again could create a second record. PUT and DELETE are repeatable in principle, but whether this server treats them so still has to be checked, and a repeated DELETE could answer with a not-found status for something that was in fact removed. A read carries no such risk, so the writes keep their single send, and the comments at the top say so plainly.

A message cannot simply be sent again, because HttpClient refuses an HttpRequestMessage that it has already sent and throws InvalidOperationException. The new SendRead therefore takes a function that builds the message and calls it for each try. That also fits the promise in the class summary that the Bearer token is read at each request: if the session gets a new token during a pause, the next try carries the new one. The read without the base address keeps passing false to Request, so its tries go without the token just as today.

The other shape I consider is a DelegatingHandler around the shared client. I decide against it because the client's timeout would then span all the tries and the pauses together, so a slow second try could be cut off by time that the first one spent. The headers would also be settled before the first try, token included. Looping above Send gives each try its own full timeout and reuses the existing conversion to null unchanged.

What counts as passing is deliberately narrow: a null from Send, or status 502, 503 or 504. A 500 more likely points to a fault that will repeat, and 401 or 404 are real answers that the caller should see immediately. Null does lump together a lost signal and lasting causes such as a wrong host name, since both arrive as HttpRequestException, but the price of a wrong guess there is only the two short pauses and two further quick failures. A timeout is different: it surfaces as a cancellation, which the catch does not touch, so it leaves SendRead at once. I keep that, because three full timeouts in a row would be a dreadful wait, and I extend the comment in the catch to say so.

There are three tries in all, with a pause of 500 milliseconds after the first and one second after the second. If a 502, 503 or 504 carries Retry-After, either as seconds or as a date, the longer of that and our own pause applies, so a zero or a date already past cannot make us hurry. If the server asks for more than five seconds, the answer goes back to the caller immediately: holding a screen that long is worse than showing the failure, and asking sooner than the server wants is impolite. An answer that is set aside is disposed before the pause, and the last one is always returned intact.

Take GetAsync("/api/X") when the server answers 503 without Retry-After and is ready again shortly after. Under the present lines the caller receives the 503. Under the new ones SendRead waits 500 milliseconds, builds a second GET and returns its 200. With no network at all, the caller receives null now after one failure; afterwards it still receives null, but after three failures and 1.5 seconds of pauses. With Retry-After: 120 on the 503, the result is the same 503 after a single try, as today.

Signatures stay as they are, and a successful read costs nothing extra. One subtle shift remains: the message is now built inside an async method, so a malformed address fails when the returned task is awaited instead of directly at the call. For a caller that awaits the call in place there is no difference. Several places in the program replace the shared AppHttpClient instance with a new one; since the new settings are static like the client itself and the loop keeps its state in locals, that replacement does not disturb a read in progress.

A test should run against a small local listener, because the static client offers no place to put a fake handler, and GetWithoutBaseAddressAsync accepts an absolute address. It should pin that 503 followed by 200 gives 200 with two requests seen, that a steady 503 gives 503 after exactly three, that 404 and a Retry-After of 120 give their answer after one, and that a POST answered with 503 reaches the listener only once. A refused connection should still end in null rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Wraps one shared HttpClient for the app's web API calls. Each public method builds a request
  * through Request, which resolves the address and adds a JSON Accept header and, when asked, the
- * current Bearer token. Send then buffers the body and turns a network failure into null. Callers
+ * current Bearer token. Send then buffers the body and turns a network failure into null. Reads go
+ * through SendRead, which tries again after a passing failure; writes are sent only once. Callers
  * must check for a null response as well as the status code.
  */
 using LUMISOFT.MyWellnessPortal;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,6 +18,8 @@
     /// <summary>
     /// The app's client of its web API: paths are relative to MyWellness.WebURI (absolute URIs pass through), and the
     /// session's Bearer token is read at each request. A call that fails to reach the server answers null.
+    /// A GET is tried a few times before its failure is handed back, so a failing read can take a little longer;
+    /// the other methods are never repeated, as the server may already have acted on them.
     /// </summary>
     public class AppHttpClient
     {
@@ -24,6 +28,15 @@
         /// than here, so a changed token takes effect on the next call.
         /// </summary>
         static readonly HttpClient client = new HttpClient();
+
+        // How often a read is tried in all, and the pause after the first try. The pause doubles
+        // after each further try.
+        const int ReadAttempts = 3;
+        static readonly TimeSpan firstPause = TimeSpan.FromMilliseconds(500);
+
+        // A server that asks for a longer wait than this gets no further try; the caller gets its
+        // answer instead.
+        static readonly TimeSpan longestPause = TimeSpan.FromSeconds(5);
 
         static HttpRequestMessage Request(HttpMethod method, string uri, bool withToken = true)
         {
@@ -51,16 +64,55 @@
             catch (HttpRequestException)
             {
                 // Only HttpRequestException becomes null; cancellations and timeouts still throw
-                // to the caller.
+                // to the caller, and so end a read without another try.
                 return null;
             }
         }
 
+        static async Task<HttpResponseMessage> SendRead(Func<HttpRequestMessage> build)
+        {
+            var pause = firstPause;
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so each try builds its own. That also
+                // picks up a token that changed during the pause.
+                var response = await Send(build());
+                if (attempt == ReadAttempts || !IsPassingFailure(response))
+                    return response;
+
+                var asked = AskedPause(response);
+                if (asked > longestPause)
+                    return response;
+
+                response?.Dispose();
+                await Task.Delay(asked > pause ? asked : pause);
+                pause += pause;
+            }
+        }
+
+        static bool IsPassingFailure(HttpResponseMessage response) =>
+            response == null
+            || response.StatusCode == HttpStatusCode.BadGateway
+            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+            || response.StatusCode == HttpStatusCode.GatewayTimeout;
+
+        // The wait named by the Retry-After header, given in seconds or as a date. Zero without the
+        // header, and negative for a date that has passed.
+        static TimeSpan AskedPause(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                return retryAfter.Delta.Value;
+            if (retryAfter?.Date != null)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return TimeSpan.Zero;
+        }
+
         static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
 
-        public Task<HttpResponseMessage> GetAsync(string uri) => Send(Request(HttpMethod.Get, uri));
+        public Task<HttpResponseMessage> GetAsync(string uri) => SendRead(() => Request(HttpMethod.Get, uri));
 
-        public Task<HttpResponseMessage> GetWithoutBaseAddressAsync(string absoluteUrl) => Send(Request(HttpMethod.Get, absoluteUrl, false));
+        public Task<HttpResponseMessage> GetWithoutBaseAddressAsync(string absoluteUrl) => SendRead(() => Request(HttpMethod.Get, absoluteUrl, false));
 
         public Task<HttpResponseMessage> Post(string uri, string json)
         {
